The score bands that decide which achievement is reported after a game are fixed in code. Designers who want to retune them, or add a band, have to edit and rebuild the script. The bands should be adjustable per screen in the inspector, and today's values should stay the defaults.

SubmitAchievement is a chain of five else-if branches with literal bounds. A score from 50 to 99 sends "1", 100–149 sends "2", 150–169 sends "3", 170–199 sends "4", and 200 or more sends "5". Anything below 50 sends nothing. Every bound except 50 appears twice: as the upper limit of one branch and the lower limit of the next. Moving one band means editing two literals that must agree, and adding a sixth band means another branch. None of this is reachable from the scene, even though the class already exposes its scene references as public fields.

I will expose the lower bound of each band as a public int array, achievementThresholds, with the initializer { 50, 100, 150, 170, 200 }. The achievement id is the index plus one, so the ids stay "1" to "5". SubmitAchievement then walks the array from the end and sends the id of the first threshold the score reaches. Each bound now appears once, and the upper limit of a band is implied by the next entry. I considered a parallel array of id strings, but the ids are already positional, so the index is enough and there is no second array to keep in step. Unity keeps the field initializer for screens saved before the field existed, so those screens get today's behaviour.

With the default array, the results match the old chain. A score of 165 fails 200 and 170, passes 150 at index 2, and sends "3" as before. A score of 49 fails every entry and sends nothing, as before. A score of 200 matches index 4 and sends "5". The walk sends at most one request and returns straight after it, as the old chain did.

The array is meant to be in ascending order. If it is not, the last entry the score reaches wins, and I will say so in the field's doc comment. An empty array sends nothing. The summary on SubmitAchievement has to change, because it lists the fixed bands. Tests should pin the boundaries 49, 50, 99, 100, 169, 170, 199 and 200 against the defaults, plus one custom array.

@@ -43,6 +43,11 @@
     /// UpdateScoreInSession.
     /// </summary>
     List<UIScoreManager> uiScore;
+    /// <summary>
+    /// Lowest score of each achievement band, in ascending order. A score that reaches entry i,
+    /// but not a later entry, sends achievement id i + 1. Scores below the first entry send nothing.
+    /// </summary>
+    public int[] achievementThresholds = new int[] { 50, 100, 150, 170, 200 };
 
     #region Initializaiton function
 
@@ -334,31 +339,19 @@
     }
 
     /// <summary>
-    /// Maps a score to an achievement id: 50–99 sends "1", 100–149 "2", 150–169 "3", 170–199 "4",
-    /// and 200 or more "5". Below 50 nothing is sent. For example, 165 sends "3".
+    /// Maps a score to an achievement id through achievementThresholds. With the default bands,
+    /// 50–99 sends "1", 100–149 "2", 150–169 "3", 170–199 "4", and 200 or more "5". Below 50
+    /// nothing is sent. For example, 165 sends "3".
     /// </summary>
     void SubmitAchievement(int pvScoreValue)
     {
-
-        if (pvScoreValue >= 50 && pvScoreValue < 100)
-        {
-            ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement, "1", null);
-        }
-        else if (pvScoreValue >= 100 && pvScoreValue < 150)
-        {
-            ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement, "2", null);
-        }
-        else if (pvScoreValue >= 150 && pvScoreValue < 170)
-        {
-            ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement, "3", null);
-        }
-        else if (pvScoreValue >= 170 && pvScoreValue < 200)
-        {
-            ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement, "4", null);
-        }
-        else if (pvScoreValue >= 200)
-        {
-            ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement, "5", null);
+        for (int i = achievementThresholds.Length - 1; i >= 0; i--)
+        {
+            if (pvScoreValue >= achievementThresholds[i])
+            {
+                ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement, (i + 1).ToString(), null);
+                return;
+            }
         }
     }
 
